On the monthly report item form, the comparison and value beside the 异常提示 check box can be edited whether or not the box is ticked, and an item can be saved with the box ticked but no comparison or value. That stores a warning with nothing to judge by. The two fields should be editable only while the box is ticked, and should follow it directly in tab order. Saving a ticked item with either field blank should be refused, with a message naming what is missing. Unticking must not lose what was entered, and unticked items must save as before.

The check box labelled 异常提示 and the two fields beside it form one setting: whether an item warns, and the comparison and value it warns on. The form does not treat them that way. The check box only receives a caption, the combo box only receives its six operators, and nothing connects them. Someone can fill in a comparison while the warning is off and reasonably expect it to count, or turn the warning on and overlook the fields altogether.

The save path has the same gap. It turns the check box into 是 or 否 and copies the comparison and the trimmed value as they stand. The checks before that concern the item name and the database formula. With the box ticked, the comparison blank and the value 100, the business object is given 是, an empty comparison and 100. Whatever reads that item later probably has no sensible way to apply it, and the person who entered it gets no hint.

I want the check box to govern the two fields. The natural hook is its CheckedChanged event, because WinForms raises it both when the user clicks and when code assigns Checked to a different value. Loading an existing item probably assigns that property, so a stored warning should open its fields without a separate call. A new check box starts clear and raises no event for that state, so the two fields also have to start disabled during setup. Those two pieces together cover every starting point.

Disabling suits this better than hiding. The fields stay in place, the layout does not jump, and a rule kept on an item with the warning off can still be read in grey. It also leaves the text alone. I considered clearing the fields when the box is unticked, but a mistaken click would then destroy a rule, and an item stored with 否 and a comparison would lose it merely by being toggled and saved. Keeping the text means ticking the box again brings the rule straight back.

For the same reason, what an unticked item saves should not change. With the box clear, the comparison > and the value 5, the form saves 否, > and 5 today, and it will save exactly those afterwards. The only difference on screen is that both fields are grey. I want a short comment at the assignments saying this is deliberate, since copying values out of disabled fields could otherwise look like an oversight.

With the box ticked, both parts become required. The ticked example with a blank comparison and 100 will instead show that the comparison cannot be empty, put the focus in the combo box and return before anything is copied to the business object. With > and a blank value, the message names the value and the focus goes there. If both are blank, only the comparison is reported first, which matches the one-message-at-a-time way the form already handles its save checks. Whitespace alone counts as blank, because I test the trimmed text.

I am stopping at blank and not demanding a number. The operators include = and <>, which make sense for text too, and I would have to check how the stored value is used before ruling out anything that saves today. Nor do I tie the comparison to the listed operators: nothing in the setup restricts the combo box to them, so it probably accepts typed text, and an existing item may hold a spelling of its own. A half-filled rule is clearly wrong; the rest is a guess.

The rule check belongs after the name check and ahead of the formula check. It looks only at controls, whereas TestFormular goes through the business object and probably reaches the database, so an incomplete rule can be reported without that call. One consequence is that an item already stored with 是 and a blank part can no longer be saved unchanged: the user must complete the rule or untick the box. That is the intended effect, and both ways out are on the same row.

Tab order needs attention as well. The combo box and the value box join the form's controls after the 备注 row, and WinForms hands out tab positions in the order controls are added. Ticking the box and pressing Tab therefore lands in the remark, past the fields that have just become usable. Adding the two before the 备注 row fixes that without any explicit tab numbers, and disabled fields are skipped, so an item without a warning goes straight to the remark. Their positions on screen are set separately and stay put.

The opening form sets IDValue before use and reads IsUpdated afterwards; neither changes, and a refused save simply leaves the dialog open. A test should pin down that both fields are disabled on a fresh form and follow the box in each direction with their text intact, that a ticked item with either part blank reaches neither Insert nor Update, that a complete rule goes through, and that an unticked item still passes on its comparison and value.

@@ -3,7 +3,8 @@
  * when an ID is set, Test checks the database formula, and Save copies the controls back and then
  * inserts or updates. IDValue passes straight through to that object, so it must be set before the
  * form loads, and it also chooses between insert and update. IsUpdated turns true only after a
- * successful save.
+ * successful save. The comparison and its value belong to the warning check box: they can be
+ * edited only while it is ticked, and Save then requires both.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,11 @@
 			this.nudorderid.Maximum = 9999;
 			this.cmbcomparation.Items.AddRange(new object[] { ">", ">=", "=", "<", "<=", "<>" });
 			this.chkhascolor.Text = "异常提示";
+			// The check box starts clear and raises no event for that, so its two fields start
+			// disabled here; ticking it, by the user or while loading, enables them.
+			this.chkhascolor.CheckedChanged += new System.EventHandler(this.chkhascolor_CheckedChanged);
+			this.cmbcomparation.Enabled = false;
+			this.txtcomparevalue.Enabled = false;
 			AddRow("项目名称", this.txtitemname, 0, 200);
 			AddRow("项目类型", this.cmbitemtype, 1, 200);
 			AddRow("显示公式", this.txtdisplayformular, 2, 360);
@@ -92,6 +98,9 @@
 			this.cmbcomparation.Size = new System.Drawing.Size(60, 20);
 			this.txtcomparevalue.Location = new System.Drawing.Point(256, 193);
 			this.txtcomparevalue.Size = new System.Drawing.Size(80, 21);
+			// Added before the next row so that Tab goes from the check box to its two fields.
+			this.Controls.Add(this.cmbcomparation);
+			this.Controls.Add(this.txtcomparevalue);
 			AddRow("备注", this.txtdescription, 7, 360);
 			this.btnTest.Location = new System.Drawing.Point(210, 256);
 			this.btnTest.Size = new System.Drawing.Size(75, 23);
@@ -105,8 +114,6 @@
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-			this.Controls.Add(this.cmbcomparation);
-			this.Controls.Add(this.txtcomparevalue);
 			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
@@ -180,6 +187,39 @@
 				MessageBox.Show("公式不正确!", "提示");
 		}
 
+		/// <summary>
+		/// The comparison and its value can be edited only while the warning is on; their text is
+		/// kept when it is turned off.
+		/// </summary>
+		private void chkhascolor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			cmbcomparation.Enabled = chkhascolor.Checked;
+			txtcomparevalue.Enabled = chkhascolor.Checked;
+		}
+
+		/// <summary>
+		/// True when the warning is off, or when it is on and both the comparison and its value are
+		/// filled in. Otherwise the first missing one is reported and gets the focus.
+		/// </summary>
+		private bool CheckWarningRule()
+		{
+			if (!chkhascolor.Checked)
+				return true;
+			if (cmbcomparation.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("异常提示的比较方式不能为空!", "提示");
+				cmbcomparation.Focus();
+				return false;
+			}
+			if (txtcomparevalue.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("异常提示的比较值不能为空!", "提示");
+				txtcomparevalue.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (txtitemname.Text.Trim().Length == 0)
@@ -187,6 +227,10 @@
 				MessageBox.Show("项目名称不能为空!", "提示");
 				return;
 			}
+			// Checked before the formula, so an incomplete rule is reported without calling
+			// TestFormular.
+			if (!CheckWarningRule())
+				return;
 			// Unlike the test button, an empty database formula passes here and is saved empty; a
 			// non-empty one must pass TestFormular.
 			if (txtdbformular.Text.Trim().Length > 0 && !_itembi.TestFormular(txtdbformular.Text.Trim()))
@@ -203,6 +247,8 @@
 			_itembi.DIGIT = nuddigit.Value.ToString();
 			_itembi.ORDERID = nudorderid.Value.ToString();
 			_itembi.HASCOLOR = chkhascolor.Checked ? "是" : "否";
+			// Saved even when the warning is off, so turning it on again later brings the rule
+			// back.
 			_itembi.COMPARATION = cmbcomparation.Text;
 			_itembi.COMPAREVALUE = txtcomparevalue.Text.Trim();
 			_itembi.DESCRIPTION = txtdescription.Text;
